The rule tests pack many unrelated cases into single facts, so the first failing assertion hides every case after it. The malformed texts for `TagText.IsWellFormed`, the call-sign letters and digits, and the shapes `EmpBridge` must refuse are each run in one loop or one sequence. The EMP policy comments also claim that some results hold "only" for one input, but the tests sample a few combinations instead of checking every one. I want each case reported on its own and the boolean policies checked over their whole input tables. No existing check may be dropped, and the composed colour text should be shown to pass the validator.

The rule tests are mostly plain facts. Each one runs a chain of `Assert` calls or loops over an array of inputs. `TagText_IsWellFormed_AcceptsOnlyBalancedHexColourTagsInPrintableAscii` feeds eleven rejected strings through a `foreach`. `EmpBridge_TryBind_AcceptsOnlyTheHandlerShape_AndTryInvokeOnlyABoolResult` loops over six broken shapes and then over three method names. `CallSign_TakesTheFirstAsciiLetterPastTags_AndClampsTheDigit` strings six equalities together. If the second malformed string were suddenly accepted, the run would report that one failure and say nothing about the other nine. A fix to one case could then uncover a second failure on the next run. The loop form also hides which shape failed unless someone reads the message argument.

The EMP policy test has a different weakness. Its comment says `SkipHide` "holds only for (true, false, true)" and `AppliesTo` "only for (true, false)". Only four of the eight `SkipHide` inputs and three of the four `AppliesTo` inputs are checked, though. `HidePrefix` is checked with four of its eight flag-and-argument pairings, and `HideExtraInfo` with three of four. A change that made `SkipHide(false, true, true)` true would pass today, even though the comment rules it out. These functions take booleans, so listing every input costs almost nothing, and then "only" is actually proven.

xUnit already gives me `[Theory]` with `[InlineData]`. Each data row becomes its own test case with its arguments in the display name, which is exactly the per-case reporting I want. `typeof(...)`, `nameof(...)`, `float.NaN`-style constants, `char` literals and `null` are all legal attribute arguments. So every input these tests use today can move into `InlineData` without changing what is asserted. I need no new import, because `Theory` and `InlineData` live in the `Xunit` namespace the file already uses.

I considered two alternatives. The first keeps the facts and wraps each loop body so failures are collected and reported together. That duplicates what the test framework already does and adds plumbing to a test file. The second uses `MemberData` with generated truth tables, for example `a && !b && c` as the expected value. That would compute the expectation from the same formula the reader is trying to verify, so a wrong formula would go unnoticed. Explicit `InlineData` rows state each expected result outright, and reviewing them against the comments is a quick visual check.

For the call sign, `CallSign.Text` stays in a fact with its two existing checks, "K9" for "<b>kay" with 12 and "M1" for "émile" with 0, because it joins the two halves. `CallSign.Letter` becomes a theory over "<b>kay", "émile", "<7y", "<b>42" and null. The last three are the existing checks. The first two are implied by the `Text` results and the comment saying tags are skipped and the letter upper-cased. `CallSign.Digit` becomes a theory over 0, 1, 3, 9 and 12. Here 3 is the existing case, 0 and 12 repeat the documented clamping ("12 becomes 9 and 0 becomes 1"), and 1 and 9 pin that the clamp leaves the ends of the range alone. Today `Digit(3)` returning '3' is the only direct check. A clamp that was off by one at either end would slip through, yet it would be caught with the new rows.

`TagPalette.Byte(2f)` giving "FF" is today a lone line at the end of the palette fact. I move it into a theory with 2, 1, 0.5, 0 and -1. The expectation for -1 ("00") and for 0.5 ("80") follow from what the fact already asserts through `FromRgba` and `Glyph`. In the fact, "#FF000080" comes from green -1 and alpha 0.5, and the glyph comment explains 127.5 rounding to 0x80. The `FromRgba` assertion stays in the fact, and I adjust its comment so it no longer speaks of the value 2, which now lives in the theory.

The malformed-text check splits in two. The accepting case, "x <color=#ff8000FF>K2</color>", stays a fact. The eleven rejected strings become eleven `InlineData` rows of one theory, in the same order, with the comment listing the reasons moved next to them. The strings containing "\n" and "K²" are ordinary string constants, so they survive the move unchanged. Their display names will show the escaped newline and the superscript, which is fine.

While I am next to `TagText`, I close one gap between the composer and the validator. `Compose` wraps text in a colour tag, and `IsWellFormed` judges colour tags, but no test says the composer's own output passes the validator. I add two checks to the compose fact: the output for "#FF8000FF" and the output for the empty glyph both pass `IsWellFormed`. The empty glyph falls back to "#E6E8E0FF". Under the present lines those strings are "<color=#FF8000FF>K2</color>" and "<color=#E6E8E0FF>K2</color>", according to the asserts just above. The first is the accepted sample without its "x " prefix, with upper-case digits, and the second differs from it only in colour. The new checks therefore expect true. If the fallback colour or the tag format ever drifted apart from the validator, this would catch it.

For the EMP policy I write four theories. `HidePrefix` gets all four flag pairings, each with 3 and with 0, and only (true, true, 3) is expected true. I name the int parameter `third` rather than guess what it counts, since the comment only calls it "a non-zero third argument". I leave negative values out, because the comment does not say whether they count as non-zero in the sense the rule means. `HideExtraInfo` gets its four rows, with only (true, true) true. `SkipHide` gets all eight rows, with only (true, false, true) true. `AppliesTo` gets all four, with only (true, false) true. Every row the old fact checked appears among them with the same expected value.

Take `SkipHide(false, true, true)` as an example. Today no line evaluates it. With the theory it is a named case expecting false. If the rule flipped, the report would show exactly that row, while the other seven still passed. Likewise `AppliesTo(false, true)` goes from unchecked to an explicit false.

For `EmpBridge`, the fact keeps the positive binding of `Handler` and the invocation that yields true, the acceptance of `BaseInstance`, and the null-assembly and missing-type refusals. The loop over broken shapes becomes a theory taking a `Type`, with one `typeof` row per shape. It still binds against the test assembly by `FullName` and still asserts false. The loop over `Boxed`, `Nothing` and `Throws` becomes a theory taking the method name via `nameof`. It asserts that `TryInvoke` returns false and that `emped` is false afterwards, exactly as the loop body did. The old loop wrote the failed bindings into `instance` and `isEmped`, but nothing read them afterwards. Discarding them with `out _`, as the fact already does for the other failure cases, loses no check. The doc comments on `Handler` and the shape classes stay accurate, so they need no change.

A few details need care. `InlineData(null, 'P')` passes a null string, which the existing `Letter(null)` check already relies on. Nullable annotations appear to be off in this file, so no new warning should arise. The theory method names change, and the old combined fact names disappear. Nothing outside the test project should refer to them, but I keep names descriptive so filtered runs stay meaningful. `EmpGuardAttemptTests` and the ledger and guard tests are stateful sequences where order matters. They are not tables of independent inputs, so they stay as they are.

After this, every independent input in the pure-rule tests has its own pass or fail line. The boolean rules are checked on their entire domain, and the colour composer is tied to the validator. No assertion that exists today is weakened or dropped.

@@ -19,17 +19,36 @@
 public class RuleTests
 {
     [Fact]
-    public void CallSign_TakesTheFirstAsciiLetterPastTags_AndClampsTheDigit()
-    {
-        // Tags are skipped and the letter is upper-cased; 12 becomes 9 and 0 becomes 1. "é" is not
-        // ASCII, so "émile" gives M. An unclosed "<7y" still yields Y, and a name with no letter,
-        // or null, falls back to P.
+    public void CallSign_Text_JoinsTheLetterAndTheClampedDigit()
+    {
+        // "<b>kay" with 12 gives K9, and "émile" with 0 gives M1.
         Assert.Equal("K9", CallSign.Text("<b>kay", 12));
         Assert.Equal("M1", CallSign.Text("émile", 0));
-        Assert.Equal('Y', CallSign.Letter("<7y"));
-        Assert.Equal('P', CallSign.Letter("<b>42"));
-        Assert.Equal('P', CallSign.Letter(null));
-        Assert.Equal('3', CallSign.Digit(3));
+    }
+
+    [Theory]
+    [InlineData("<b>kay", 'K')]
+    [InlineData("émile", 'M')]
+    [InlineData("<7y", 'Y')]
+    [InlineData("<b>42", 'P')]
+    [InlineData(null, 'P')]
+    public void CallSign_Letter_TakesTheFirstAsciiLetterPastTags_AndFallsBackToP(string name, char letter)
+    {
+        // Tags are skipped and the letter is upper-cased. "é" is not ASCII, so "émile" gives M. An
+        // unclosed "<7y" still yields Y, and a name with no letter, or null, falls back to P.
+        Assert.Equal(letter, CallSign.Letter(name));
+    }
+
+    [Theory]
+    [InlineData(0, '1')]
+    [InlineData(1, '1')]
+    [InlineData(3, '3')]
+    [InlineData(9, '9')]
+    [InlineData(12, '9')]
+    public void CallSign_Digit_ClampsToOneThroughNine(int number, char digit)
+    {
+        // 0 becomes 1 and 12 becomes 9; 1, 3 and 9 are already in range and stay.
+        Assert.Equal(digit, CallSign.Digit(number));
     }
 
     [Fact]
@@ -46,9 +65,20 @@
         Assert.Equal(1f, TagPalette.Fill(1f, 0.5f, 0f, 1f, 1.4f).A);
         Assert.Equal("#47240000", TagPalette.Fill(1f, 0.5f, 0f, 1f, -0.2f).ToHex());
         Assert.Equal(0f, TagPalette.Fill(1f, 0.5f, 0f, 1f, float.NaN).A);
-        // Each channel clamps to 0..255, so -1 gives 00 and 2 gives FF.
+        // Each channel clamps to 0..255, so -1 gives 00.
         Assert.Equal("#FF000080", TagPalette.FromRgba(1f, -1f, 0f, 0.5f));
-        Assert.Equal("FF", TagPalette.Byte(2f));
+    }
+
+    [Theory]
+    [InlineData(2f, "FF")]
+    [InlineData(1f, "FF")]
+    [InlineData(0.5f, "80")]
+    [InlineData(0f, "00")]
+    [InlineData(-1f, "00")]
+    public void TagPalette_Byte_ClampsEachChannel_AndRounds(float channel, string hex)
+    {
+        // 2 clamps to FF and -1 to 00; 0.5 × 255 = 127.5 rounds to 0x80.
+        Assert.Equal(hex, TagPalette.Byte(channel));
     }
 
     [Fact]
@@ -60,21 +90,36 @@
         Assert.Equal("<color=#E6E8E0FF>K2</color>", TagText.Compose("K2", ""));
         Assert.Equal("", TagText.Compose("", "#FF8000FF"));
         Assert.Equal("K2", TagText.Compose("K2", "#" + new string('F', 60)));
-    }
-
-    [Fact]
-    public void TagText_IsWellFormed_AcceptsOnlyBalancedHexColourTagsInPrintableAscii()
-    {
-        // Lowercase hex digits are accepted. Rejected are: empty text, named colours, non-hex or
-        // ten-digit colours, other tags, an empty tag, a close before its open, an unclosed or
-        // unterminated tag, a newline, and non-ASCII characters.
+        // Coloured output, including the fallback glyph, passes IsWellFormed.
+        Assert.True(TagText.IsWellFormed(TagText.Compose("K2", "#FF8000FF")));
+        Assert.True(TagText.IsWellFormed(TagText.Compose("K2", "")));
+    }
+
+    [Fact]
+    public void TagText_IsWellFormed_AcceptsBalancedHexColourTagsInPrintableAscii()
+    {
+        // Lowercase hex digits are accepted.
         Assert.True(TagText.IsWellFormed("x <color=#ff8000FF>K2</color>"));
-        foreach (string text in new[] { "", "<color=red>K2</color>", "<color=#FF8000GG>K2</color>", "<color=#FF8000FF00>K2</color>",
-            "<b>K2</b>", "<>K2", "K2</color><color=#FF8000FF>", "<color=#FF8000FF>K2",
-            "<color=#FF8000FF K2", "<color=#FF8000FF>K2</color>\n", "<color=#FF8000FF>K²</color>" })
-        {
-            Assert.False(TagText.IsWellFormed(text), text);
-        }
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("<color=red>K2</color>")]
+    [InlineData("<color=#FF8000GG>K2</color>")]
+    [InlineData("<color=#FF8000FF00>K2</color>")]
+    [InlineData("<b>K2</b>")]
+    [InlineData("<>K2")]
+    [InlineData("K2</color><color=#FF8000FF>")]
+    [InlineData("<color=#FF8000FF>K2")]
+    [InlineData("<color=#FF8000FF K2")]
+    [InlineData("<color=#FF8000FF>K2</color>\n")]
+    [InlineData("<color=#FF8000FF>K²</color>")]
+    public void TagText_IsWellFormed_RejectsEachMalformedText(string text)
+    {
+        // Rejected are: empty text, named colours, non-hex or ten-digit colours, other tags, an
+        // empty tag, a close before its open, an unclosed or unterminated tag, a newline, and
+        // non-ASCII characters.
+        Assert.False(TagText.IsWellFormed(text));
     }
 
     [Fact]
@@ -132,28 +177,54 @@
         Assert.Equal(top, box.Top, 0.001f);
     }
 
-    [Fact]
-    public void EmpPolicy_Scope_AndSkipHide_HideOnlyUnderEmpWithHidingOn_ForTeammates()
-    {
-        // HidePrefix needs both flags true and a non-zero third argument; HideExtraInfo needs both
-        // flags. SkipHide holds only for (true, false, true), and AppliesTo only for (true,
-        // false).
-        Assert.True(EmpPolicy.HidePrefix(true, true, 3));
-        Assert.False(EmpPolicy.HidePrefix(true, true, 0));
-        Assert.False(EmpPolicy.HidePrefix(true, false, 3));
-        Assert.False(EmpPolicy.HidePrefix(false, true, 3));
-        Assert.True(EmpPolicy.HideExtraInfo(true, true));
-        Assert.False(EmpPolicy.HideExtraInfo(true, false));
-        Assert.False(EmpPolicy.HideExtraInfo(false, true));
-
-        Assert.True(EmpMarkerVisibility.SkipHide(true, false, true));
-        Assert.False(EmpMarkerVisibility.SkipHide(false, false, true));
-        Assert.False(EmpMarkerVisibility.SkipHide(true, true, true));
-        Assert.False(EmpMarkerVisibility.SkipHide(true, false, false));
-
-        Assert.True(Scope.AppliesTo(true, false));
-        Assert.False(Scope.AppliesTo(true, true));
-        Assert.False(Scope.AppliesTo(false, false));
+    [Theory]
+    [InlineData(true, true, 3, true)]
+    [InlineData(true, true, 0, false)]
+    [InlineData(true, false, 3, false)]
+    [InlineData(true, false, 0, false)]
+    [InlineData(false, true, 3, false)]
+    [InlineData(false, true, 0, false)]
+    [InlineData(false, false, 3, false)]
+    [InlineData(false, false, 0, false)]
+    public void EmpPolicy_HidePrefix_NeedsBothFlagsAndANonZeroThirdArgument(bool first, bool second, int third, bool hide)
+    {
+        // Every pairing of the two flags is tried with 3 and with 0; only (true, true, 3) hides.
+        Assert.Equal(hide, EmpPolicy.HidePrefix(first, second, third));
+    }
+
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, false)]
+    public void EmpPolicy_HideExtraInfo_NeedsBothFlags(bool first, bool second, bool hide)
+    {
+        Assert.Equal(hide, EmpPolicy.HideExtraInfo(first, second));
+    }
+
+    [Theory]
+    [InlineData(true, true, true, false)]
+    [InlineData(true, true, false, false)]
+    [InlineData(true, false, true, true)]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, true, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, false, false, false)]
+    public void EmpMarkerVisibility_SkipHide_HoldsOnlyForTrueFalseTrue(bool first, bool second, bool third, bool skip)
+    {
+        // All eight inputs are listed, so "only" is checked rather than sampled.
+        Assert.Equal(skip, EmpMarkerVisibility.SkipHide(first, second, third));
+    }
+
+    [Theory]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, false)]
+    public void Scope_AppliesTo_HoldsOnlyForTrueFalse(bool first, bool second, bool applies)
+    {
+        Assert.Equal(applies, Scope.AppliesTo(first, second));
     }
 
     [Fact]
@@ -318,7 +389,7 @@
     public class BaseInstance { public static object Instance => null; public bool IsEMPed() => true; }
 
     [Fact]
-    public void EmpBridge_TryBind_AcceptsOnlyTheHandlerShape_AndTryInvokeOnlyABoolResult()
+    public void EmpBridge_TryBind_AcceptsTheHandlerShape_AndTryInvokeReturnsItsBoolResult()
     {
         Assembly tests = typeof(Handler).Assembly;
         Assert.True(EmpBridge.TryBind(tests, typeof(Handler).FullName, out PropertyInfo instance, out MethodInfo isEmped));
@@ -327,19 +398,29 @@
         // A null assembly or an unknown type name fails before any shape check.
         Assert.False(EmpBridge.TryBind(null, typeof(Handler).FullName, out _, out _));
         Assert.False(EmpBridge.TryBind(tests, typeof(Handler).FullName + "Missing", out _, out _));
-        foreach (Type shape in new[] { typeof(NoInstance), typeof(PrivateInstance), typeof(IntResult),
-            typeof(WithParameter), typeof(StaticIsEmped), typeof(WrongInstanceType) })
-        {
-            Assert.False(EmpBridge.TryBind(tests, shape.FullName, out instance, out isEmped), shape.Name);
-        }
-
-        foreach (string method in new[] { nameof(Handler.Boxed), nameof(Handler.Nothing), nameof(Handler.Throws) })
-        {
-            // A boxed int, a null result and a throwing method all give false, with emped left
-            // false.
-            Assert.False(EmpBridge.TryInvoke(typeof(Handler).GetMethod(method), Handler.Instance, out emped), method);
-            Assert.False(emped);
-        }
+    }
+
+    [Theory]
+    [InlineData(typeof(NoInstance))]
+    [InlineData(typeof(PrivateInstance))]
+    [InlineData(typeof(IntResult))]
+    [InlineData(typeof(WithParameter))]
+    [InlineData(typeof(StaticIsEmped))]
+    [InlineData(typeof(WrongInstanceType))]
+    public void EmpBridge_TryBind_RefusesEachBrokenShape(Type shape)
+    {
+        Assert.False(EmpBridge.TryBind(typeof(Handler).Assembly, shape.FullName, out _, out _));
+    }
+
+    [Theory]
+    [InlineData(nameof(Handler.Boxed))]
+    [InlineData(nameof(Handler.Nothing))]
+    [InlineData(nameof(Handler.Throws))]
+    public void EmpBridge_TryInvoke_RefusesAnythingButABoolResult(string method)
+    {
+        // A boxed int, a null result and a throwing method all give false, with emped left false.
+        Assert.False(EmpBridge.TryInvoke(typeof(Handler).GetMethod(method), Handler.Instance, out bool emped));
+        Assert.False(emped);
     }
 }
 
